When the player changes the number of lines, the new count replaces the old one instantly. Neighbouring counts look much alike, so a single step is easy to miss, and this is a value the player needs to be sure of before spinning. Give the count a short, subtle fade-in whenever it really changes. It must stay readable while the player steps through counts quickly, and it must end at the opacity the artwork was set up with. The caption must not be affected, and the count shown when the scene opens should appear at once, without the effect.

Today onChangeLine passes game.lineIndex to setLineText, and setLineText does one thing: it assigns the sprite at that index to the line renderer. Nothing marks the moment of the change. The old picture is replaced by the new one between two frames, and if the two look similar the player has only the picture itself to go by. The need is a visual cue on that renderer, tied to an actual change of the count.

Two cheap effects suggest themselves, a scale pulse and a fade. The caption's renderer is fetched from the first child of the view's transform, while the line renderer sits on the view itself. Scaling the view would therefore scale the caption as well, and the caption has to stay still. A renderer's colour is not inherited by child renderers, so animating the alpha of the line renderer touches only the count. That settles it in favour of a fade, with no change to the object hierarchy.

The fade runs as a coroutine on the view, because the view is the object whose renderer is being animated. It starts at 0.3 of the normal opacity and not at zero. Each step restarts the effect, so a player stepping quickly would keep a count that started from zero almost invisible; starting from 0.3 keeps it legible throughout. It lasts 0.2 seconds and uses unscaled time, so a changed or paused time scale cannot leave the count dimmed. The opacity it returns to is read from the renderer when the mediator registers, so artwork that is deliberately translucent is not forced to full alpha.

Take a step from index 2 to index 3 with a renderer alpha of 1. Under the present lines the sprite at index 3 appears immediately at alpha 1. Under the new lines the same sprite is also assigned immediately, but at alpha 0.3; after 0.1 seconds it is at 0.65, and once 0.2 seconds have passed it is set to exactly 1. With a starting alpha of 0.5 the same points are 0.15, 0.325 and 0.5. The correct count is on screen from the first moment in both cases, and only its opacity differs.

The change event can also arrive while the index is still 3. Fading then would signal a change that did not happen, so when the renderer already holds the requested sprite the method returns and leaves the display alone, including any fade still in progress. The sprite is looked up before anything else is touched, so an index beyond the loaded set still fails on the array access as it does now, with no half-started effect behind it.

The opening display goes through onChangeLine as well, and it must not fade. I give setLineText a second argument and have initObjData call it directly with fading off. That path assigns the sprite and sets the normal opacity straight away. The method is private, so the extra argument concerns no other class.

The lifetime of the coroutine needs some care. A new change stops the running fade before starting its own, otherwise two would write different alphas to one renderer. OnRemove stops it too, before it starts clearing the sprites, so that no later step works on a mediator that has been torn down. Unity refuses to start a coroutine on an inactive object, so in that case the count is simply shown at normal opacity. One small gap remains: if the view is deactivated in the middle of a fade, the count keeps its partial opacity until the next real change. With a window of 0.2 seconds I accept that.

A test should pin down that a changed index assigns the sprite at once and ends at the original alpha, that a repeated index leaves the alpha untouched, and that the first display never dims. It should also make two changes within 0.2 seconds and check that the last sprite wins and settles at the original alpha, and remove the mediator mid-fade to check that nothing throws afterwards.

@@ -10,6 +10,16 @@
 	/// Line-count sprites indexed by game.lineIndex.
 	/// </summary>
 	private UnityEngine.Sprite[] lines;
+	/// <summary>
+	/// Seconds a changed line count takes to fade in.
+	/// </summary>
+	private const float FADE_TIME = 0.2f;
+	/// <summary>
+	/// Share of the normal opacity the fade starts from, so the count stays readable.
+	/// </summary>
+	private const float FADE_FROM = 0.3f;
+	private float lineAlpha;
+	private System.Collections.IEnumerator lineFade;
 	[Inject] public PlayerLineView view { get; set; }
 	[Inject] public IBaseGameHistory baseHistory { get; set; }
 	[Inject] public IFreeGameHistory freeHistory { get; set; }
@@ -20,6 +30,7 @@
 		this.lines = new UnityEngine.Sprite[ game.lineList.Length ];
 
 		this.line = view.GetComponent<UnityEngine.SpriteRenderer>();
+		this.lineAlpha = this.line.color.a;
 		// The first child holds the caption sprite; the view's own renderer holds the line sprite.
 		this.txt = view.transform.GetChild(0).GetComponent<UnityEngine.SpriteRenderer>();
 
@@ -33,6 +44,7 @@
 	}
 	public override void OnRemove () {
 		this.Listen( false );
+		this.stopLineFade();
 		for( byte i = 0 ; i < this.lines.Length ; i++ ){
 			this.lines[ i ] = null;
 		}
@@ -41,11 +53,48 @@
 	}
 	private void onChangeLine () {
 		// Shows the sprite at lineIndex, so the loaded set must have at least lineIndex+1 entries.
-		this.setLineText( game.lineIndex );
+		this.setLineText( game.lineIndex , true );
 	}
 
-	private void setLineText ( byte index ) {
-		this.line.sprite = this.lines[ index ];
+	private void setLineText ( byte index , bool isFade ) {
+		UnityEngine.Sprite next = this.lines[ index ];
+		// The count is already on screen, so there is no change to point out.
+		if( isFade && this.line.sprite == next ) {
+			return;
+		}
+		this.stopLineFade();
+		this.line.sprite = next;
+		// Coroutines cannot start on an inactive object.
+		if( isFade && view.gameObject.activeInHierarchy ) {
+			this.lineFade = this.fadeInLine();
+			view.StartCoroutine( this.lineFade );
+		} else {
+			this.setLineAlpha( this.lineAlpha );
+		}
+	}
+
+	private System.Collections.IEnumerator fadeInLine () {
+		float time = 0f;
+		while( time < FADE_TIME ) {
+			this.setLineAlpha( this.lineAlpha * UnityEngine.Mathf.Lerp( FADE_FROM , 1f , time / FADE_TIME ) );
+			yield return null;
+			time += UnityEngine.Time.unscaledDeltaTime;
+		}
+		this.setLineAlpha( this.lineAlpha );
+		this.lineFade = null;
+	}
+
+	private void stopLineFade () {
+		if( this.lineFade != null ) {
+			view.StopCoroutine( this.lineFade );
+			this.lineFade = null;
+		}
+	}
+
+	private void setLineAlpha ( float alpha ) {
+		UnityEngine.Color color = this.line.color;
+		color.a = alpha;
+		this.line.color = color;
 	}
 
 	private void initObjData() {
@@ -66,7 +115,8 @@
 		tex = null;
 		// Shows the sprite for the current line count straight away instead of waiting for
 		// CHANGE_LINE.
-		this.onChangeLine();
+		// The first display does not fade in.
+		this.setLineText( game.lineIndex , false );
 	}
 
 }
